The controller base can only describe one ranking board, yet the ranking send data it stores is an array whose positions are save data slots. A game that submits more than one score (one per course or difficulty, say) has no place to give the settings, the high score text or the display text of any slot past the first. Each extra board has to be handled outside the controller. Games should be able to declare further boards alongside the default one and get each one's settings, high score text and display string by slot. Single-board games must behave exactly as they do now.

The ranking part of this controller rests on one RankingModeInfo held in m_RankingMode. It holds the app id, the ranking type, the score condition, the order and how many entries to read. RankingMode returns it. Next to it sits one high score string, m_RankingHighScore. The RankingHighScore getter rebuilds it through OnRequestCreateMyHighScore on every read, and a subclass hook refills it through the setter. CreateDispRankingData turns one int into display text through OnRequestDecordRankingRecieveData, and the base version of that is data.ToString(). Everything about presenting a ranking assumes there is exactly one board.

The send side does not share that assumption. OnRequestCreateRankingSendData asks OnRequestEncordRankingSendData for an int array. It then calls SaveData.SystemSaveData.SetCurrentRankingPoint( send_data[ i ], i ) for every element, and its own comment says an element's position is its slot. So the save data can already hold a score per slot, but slot 1 and beyond have no mode, no high score text and no way to be shown. A subclass that encodes two scores has to keep the second board's settings and formatting somewhere else. That mismatch is the gap I want to close.

I am going to keep the idea of a slot exactly as the send loop already defines it. The boards become a list, and a board's index in that list is its slot. Slot 0 is the board every game already has, built by the same initializer with Property.APP_ID, RANKING_TYPE.HIGH_SCORE, SCORE_CONDITION.HIGHSCORE, ORDER_TYPE.DESC and Property.RANKING_MAX_LIMIT. RankingMode keeps its name and type and returns element 0, so any caller reading RankingMode gets the same object with the same values as today. A list needs System.Collections.Generic, so that import comes in beside UnityEngine.

Registration is a protected method that appends a RankingModeInfo and returns the slot it took. Only a subclass decides what boards the game has, so it stays protected. Returning the slot lets the subclass keep that index for its own encoder instead of counting by hand. For reading, there is a public count and a public lookup by slot. That way a ranking screen can walk the boards and fetch each one's settings.

I considered putting a slot number inside RankingModeInfo. But then the slot would be stated twice, once in the field and once in the list position, and the two could disagree. RankingModeInfo is also a public class with plain fields that other code probably builds or reads. Adding a field nobody fills would be one more thing to keep in step. Using the list index keeps one source of truth, and it matches the send loop exactly.

High score text per board needs care because of how the existing pair works. The RankingHighScore getter calls the hook and then returns the private field. The comment there explains that the setter does not call the hook, so a hook that writes through the setter does not recurse. I copy that shape for the extra slots. GetRankingHighScore( slot ) calls a new slot-aware hook, OnRequestCreateMySlotHighScore, and then returns the stored text for that slot. SetRankingHighScore( slot, value ) only stores the text, so a hook that calls it cannot loop.

For slot 0 both methods delegate to the existing RankingHighScore property. Slot 0 therefore still runs OnRequestCreateMyHighScore and still lives in m_RankingHighScore. A subclass that overrides only the old hook, as the game's controller does, keeps working with no change. Texts for the other slots go into a Dictionary keyed by slot. A slot whose hook has never filled anything reads back as string.Empty, the same starting value m_RankingHighScore has.

Display works the same way. CreateDispRankingData( int score ) stays and forwards to a new overload with slot 0. The overload calls OnRequestDecordSlotRankingRecieveData( data, slot ), whose base version just returns OnRequestDecordRankingRecieveData( data ). The game's controller overrides the single-argument decoder, so that override now formats every board unless it chooses to override the slot-aware hook. For slot 0 the result is identical to today.

I give the new hooks their own names instead of overloading the old ones. These On... methods are reached through SendMessage by name, and an overloaded name would make that lookup ambiguous. Distinct names also keep every existing override signature valid.

Unregistered slots must fail loudly. Asking for the high score or the display text of slot 3 on a game with two boards is a programming mistake, and quietly returning "" or ToString would hide it. A private check throws System.ArgumentOutOfRangeException naming the slot. I write it fully qualified so the file does not need the System namespace for one type. GetRankingMode indexes the list directly, which throws the same exception type on its own. Slot 0 always exists because the list starts with it and nothing removes entries, so the old single-board entry points can never hit that exception.

Some things deliberately stay as they are. The send loop still writes every element of the encoded array to its slot, whether or not a board is registered there. Trimming or rejecting elements would change what lands in the save data. That is stored state the server side may depend on, and it would also change what happens for a subclass that does not override the encoder and so sends RankingController.ERROR_SCORE. The base encoder still returns ERROR_SCORE. I only extend its comment to say that an override should return one element per registered board, in slot order, and the send loop's comment to link a slot with the board at that index.

Here are two examples. Take a score of 1234 on a game with one board. Today CreateDispRankingData( 1234 ) gives "1234" through the base decoder. Afterwards it goes through the slot overload with slot 0 and the base slot hook, which calls the same decoder and still gives "1234". RankingMode.Order is still ORDER_TYPE.DESC.

Now a game that calls AddRankingMode once in its setup and gets 1 back. Its encoder returns { 500, 1234 }. Today, just as afterwards, 500 goes to slot 0 and 1234 to slot 1 in the save data. The new part is that GetRankingMode( 1 ) now returns the second board's settings, and CreateDispRankingData( 1234, 1 ) gives "1234" unless the slot hook is overridden. Before any slot hook runs, GetRankingHighScore( 1 ) gives "". CreateDispRankingData( 1234, 2 ) throws, because no board sits at slot 2.

A test should pin down that RankingModeCount is 1 on a fresh controller and that RankingMode is the same object as GetRankingMode( 0 ). It should check that AddRankingMode returns 1 and then 2, and that the count follows. It should cover that SetRankingHighScore( 0, "x" ) is visible through RankingHighScore when the old hook leaves the field alone, and that slot 1 text is kept apart from slot 0. It should confirm that the display overloads agree for slot 0, that out-of-range slots on the getter, setter and display throw, and that the send loop still stores every element of the encoded array, including at slots with no board.

@@ -7,6 +7,7 @@
  * OnRequestCreateRankingData through OnRequestCreateRankingSendData to
  * OnRequestEncordRankingSendData, and the result ends in the save data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,13 +50,19 @@
 
 	private FacebookInfo m_Facebook = new FacebookInfo();
 	private string m_RankingHighScore = string.Empty;
-	private RankingModeInfo m_RankingMode = new RankingModeInfo {
-		APP_ID = Property.APP_ID,
-		Type = RankingController.RANKING_TYPE.HIGH_SCORE,
-		Condition = RankingController.SCORE_CONDITION.HIGHSCORE,
-		Order = RankingController.ORDER_TYPE.DESC,
-		RankingReadNum = Property.RANKING_MAX_LIMIT,
+	// Slot 0 is the board every game has; a subclass adds more with AddRankingMode. A mode's index
+	// in this list is its slot, the position its score takes in the ranking send data.
+	private List<RankingModeInfo> m_RankingModes = new List<RankingModeInfo> {
+		new RankingModeInfo {
+			APP_ID = Property.APP_ID,
+			Type = RankingController.RANKING_TYPE.HIGH_SCORE,
+			Condition = RankingController.SCORE_CONDITION.HIGHSCORE,
+			Order = RankingController.ORDER_TYPE.DESC,
+			RankingReadNum = Property.RANKING_MAX_LIMIT,
+		},
 	};
+	// High score texts of the added boards by slot; slot 0 keeps m_RankingHighScore.
+	private Dictionary<int, string> m_SlotHighScores = new Dictionary<int, string>();
 
 	public static MARKET GetMarketKind()
 	{
@@ -74,7 +81,8 @@
 	public string TwitterMessage { get { return m_TwitterMessage; } }
 	public string LineMessage { get { return m_LineMessage; } }
 	public string GooglePlusMessage { get { return m_GooglePlusMessage; } }
-	public RankingModeInfo RankingMode { get { return m_RankingMode; } }
+	public RankingModeInfo RankingMode { get { return m_RankingModes[ 0 ]; } }
+	public int RankingModeCount { get { return m_RankingModes.Count; } }
 
 	//! Made afresh on each read (OnRequestCreateMyHighScore).
 	public string RankingHighScore
@@ -89,11 +97,62 @@
 		set{ m_RankingHighScore = value; }
 	}
 
+	//! The board at the slot; slot 0 is RankingMode.
+	public RankingModeInfo GetRankingMode( int slot )
+	{
+		return m_RankingModes[ slot ];
+	}
+
+	//! The high score text of the board at the slot, made afresh on each read.
+	public string GetRankingHighScore( int slot )
+	{
+		if( slot == 0 ) {
+			return RankingHighScore;
+		}
+		CheckRankingSlot( slot );
+		// Like the RankingHighScore setter, SetRankingHighScore does not call this hook, so an
+		// override may refresh the text through it without recursion.
+		OnRequestCreateMySlotHighScore( slot );
+		string score;
+		return m_SlotHighScores.TryGetValue( slot, out score ) ? score : string.Empty;
+	}
+
+	public void SetRankingHighScore( int slot, string value )
+	{
+		if( slot == 0 ) {
+			RankingHighScore = value;
+			return;
+		}
+		CheckRankingSlot( slot );
+		m_SlotHighScores[ slot ] = value;
+	}
+
 	//! ランキングのスコアを表示用の文字列に
 	public string CreateDispRankingData( int score )
 	{
+		return CreateDispRankingData( score, 0 );
+	}
+
+	//! The score of the board at the slot as display text.
+	public string CreateDispRankingData( int score, int slot )
+	{
+		CheckRankingSlot( slot );
 		// The base decoder is a plain ToString, so a score of 1234 shows as "1234".
-		return OnRequestDecordRankingRecieveData( score );
+		return OnRequestDecordSlotRankingRecieveData( score, slot );
+	}
+
+	//! Registers another board and returns its slot, the index its score takes in the send data.
+	protected int AddRankingMode( RankingModeInfo mode )
+	{
+		m_RankingModes.Add( mode );
+		return m_RankingModes.Count - 1;
+	}
+
+	private void CheckRankingSlot( int slot )
+	{
+		if( slot < 0 || slot >= m_RankingModes.Count ) {
+			throw new System.ArgumentOutOfRangeException( "slot", slot, "No ranking mode is registered at this slot." );
+		}
 	}
 
 	// 各シーン遷移——————————————————————————————
@@ -114,10 +173,20 @@
 	// ランキング——————————————————————————————
 	protected virtual void OnRequestCreateMyHighScore() {}
 
+	//! Fills the high score text of an added board (slot 1 and up) through SetRankingHighScore.
+	protected virtual void OnRequestCreateMySlotHighScore( int slot ) {}
+
 	protected virtual int[] OnRequestEncordRankingSendData()
 	{
-		// Without an override, the data sent is RankingController.ERROR_SCORE.
+		// Without an override, the data sent is RankingController.ERROR_SCORE. An override returns
+		// one element per registered board, in slot order.
 		return RankingController.ERROR_SCORE;
+	}
+
+	protected virtual string OnRequestDecordSlotRankingRecieveData( int data, int slot )
+	{
+		// Every board shows its score through the single-board decoder unless this is overridden.
+		return OnRequestDecordRankingRecieveData( data );
 	}
 
 	protected virtual string OnRequestDecordRankingRecieveData( int data )
@@ -129,8 +198,8 @@
 	protected virtual void OnRequestCreateRankingSendData()
 	{
 		int[] send_data = OnRequestEncordRankingSendData();
-		// The element's position is its slot: send_data[0] goes to slot 0, send_data[1] to slot 1.
-		// An empty array stores nothing.
+		// The element's position is its slot: send_data[0] goes to slot 0, send_data[1] to slot 1,
+		// the slot of the board at that index in GetRankingMode. An empty array stores nothing.
 		for( int i = 0; i < send_data.Length; ++i )
 		{
 			SaveData.SystemSaveData.SetCurrentRankingPoint( send_data[ i ], i );
